When a mystery box is foomped while its centre is past the edge of the screen, its flight to the goal display starts out of view, so the player can miss the reward moment. Designers should be able to choose, per box in the inspector, that the flight always begins inside the screen, with an adjustable distance from the edges. Boxes that don't opt in must behave as today.

Foomp takes the box's position, runs it through GameCamera.WorldToScreenPoint, and feeds the result straight into UICamera.ScreenToWorldPoint. That puts the start of the flight exactly where the box's centre appears, which is right for a box in the middle of the level. Nothing bounds the screen point, though. A box whose centre has slipped over an edge while part of it still shows can probably still be foomped, and then worldPosition lies outside the visible area as well. The only tuning value beside this, OverHudDistance, shapes the far end of the trip and does nothing for the start.

The natural place to step in is between the two projections. In screen space the visible area is simply zero to Screen.width and zero to Screen.height, so a clamp on x and y is enough. Clamping worldPosition afterwards would mean working out the UI camera's extents in its own units, which is more code for the same result. I leave screenPosition.z alone, because it carries the depth that the second projection receives today. One assumption still has to be checked: both cameras should cover the full screen. If either uses a partial viewport, the screen size is the wrong rectangle to clamp against.

I want this to be opt-in. Some boxes may be meant to fly in from outside, and existing prefabs should not change their look without anyone asking, so KeepFlightStartOnScreen defaults to false and the screen point then passes through untouched. The distance from the edge is a fraction of the shorter screen side, not a pixel count, so it looks similar across device resolutions and is equal on all four sides. The inspector range stops at 0.5, since beyond that the lower bound would exceed the upper one on the shorter axis.

Take a 1920 by 1080 screen and the default ScreenEdgeMargin of 0.05, which gives a margin of 54 pixels. A box centred at (-30, 500) starts its flight 30 pixels left of the screen today; with the option set it starts at (54, 500). One at (960, 1100) starts 20 pixels above the top today and would start at (960, 1026). A box at (30, 500) is on screen already but inside the margin, so it also moves to x = 54. That follows from what the margin means, and the field's description should say so. A box at (960, 540) is unaffected either way.

The margin applies to the centre and not to the sprite's outline, so a large box may need a bigger value to be fully in view. The comment above the projection claims the flight starts where the box appeared, which needs a qualification once the option exists. A test should pin down that the start is unchanged with the option off, that each of the four edges clamps to the margin with it on, and that z comes through unaltered.

@@ -11,6 +11,21 @@
 {
     public GameObject BoxSpriteObject;
 	public float OverHudDistance = 150f;
+
+	/// <summary>
+	/// When set, the flight to the goal never starts closer to a screen edge than
+	/// ScreenEdgeMargin, even if the box is foomped while its centre is off screen. When not set,
+	/// the flight starts exactly where the box appeared.
+	/// </summary>
+	public bool KeepFlightStartOnScreen = false;
+
+	/// <summary>
+	/// Smallest distance from the flight's start to each screen edge, as a fraction of the shorter
+	/// screen side. It is measured from the box's centre, so large boxes may need a higher value.
+	/// Only used when KeepFlightStartOnScreen is set.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float ScreenEdgeMargin = 0.05f;
 
     protected override void Start()
     {
@@ -30,8 +45,16 @@
         FreeObject freeObject = LevelManager.Instance.GetOrCreateLevelObject("FreeMysteryBox", false) as FreeObject;
 
         // Projects through the game camera to screen space and back through the UI camera, so the
-        // flight starts where the box appeared on screen.
+        // flight starts where the box appeared on screen, or at the nearest point inside the
+        // margin when KeepFlightStartOnScreen is set.
         Vector3 screenPosition = LevelManager.Instance.GameCamera.WorldToScreenPoint(this._cachedTransform.position);
+        if (this.KeepFlightStartOnScreen)
+        {
+            // Only x and y are clamped; z keeps the depth given by the game camera.
+            float margin = this.ScreenEdgeMargin * Mathf.Min(Screen.width, Screen.height);
+            screenPosition.x = Mathf.Clamp(screenPosition.x, margin, Screen.width - margin);
+            screenPosition.y = Mathf.Clamp(screenPosition.y, margin, Screen.height - margin);
+        }
         Vector3 worldPosition = LevelManager.Instance.UICamera.ScreenToWorldPoint(screenPosition);
 
         Vector3 goalsPosition = LevelManager.Instance.GoalContainer.GoalsParent.transform.position;
